The buffer tests mostly compare only the complete text after the last edit. A wrong length, a wrong single character or a wrong partial read next to an edited position can therefore go unnoticed. Please make the tests confirm, after edits, that the length, every character and every non-empty part of the text agree with the expected string. Also cover edits that jump between the start, middle and end, replacements with shorter, equal and longer text, repeated growth from a tiny starting capacity, and removals anywhere around a fresh insert. All present expectations must stay.

The buffer offers several ways to read its text: the complete string through GetText(), a part through GetText(TextRange), single characters through the indexer, and the size through Length. Most tests I look at here check only the first of these. The insert tests and the two removal tests all end in a comparison of GetText() with an expected string, and that comparison says nothing about whether the other readers agree with it.

That matters for this kind of class. It is probably built so that edits near each other are cheap, which usually means the characters are not stored in one plain run while editing goes on. Each reader then has to translate offsets on its own, and the likely mistakes sit at the borders of the last edit. I cannot confirm the storage from the tests, so I want checks that hold for any correct implementation and lean on no internal layout.

The first insert test shows the gap. It puts "i", "s" and " " at 5, 6 and 7 and compares the end result with "This is a text". If GetText(new TextRange(4, 9)) gave something other than " is a", or if sb[8] were not 'a', the present lines would still pass, because neither is ever asked for.

The way out is one shared check that takes the expected string and the buffer and compares everything: the length, each character, each range and the complete text. I call it AssertContents. Writing more hand-picked ranges into each test is the alternative the existing range tests suggest, but every such range needs offsets worked out by hand, and a chosen sample misses exactly the borders nobody thought of. With a plain string as the reference, Substring supplies the expected value for any range.

The cost is quadratic in the text length, which is harmless here. For "This is test !" with its 14 characters, the present test makes one comparison. The shared check makes one for the length, 14 for the characters, 105 for the non-empty ranges and one for the complete text. Even the longest text I plan, 38 characters, gives only 741 ranges.

The order inside the check needs thought. Reading the complete text might rearrange the storage, and if it came first, the indexer and the ranges could be tested only in a tidied state. So I read the length first, then the characters, then the ranges, and the complete text last. The price is that a plain content error is reported as a wrong length or a wrong character rather than as two full strings, so each message carries the expected text and, where it applies, the position or range.

Empty ranges stay out. The existing tests only request ranges with characters in them, and what a TextRange with equal start and end should do is a separate question that I would have to settle first. The inner loop therefore starts at start + 1 and runs up to and including the length, so the range that covers the complete text is part of it.

The same worry about reads changing state applies between edits. In the first insert test I check after SetText and after each insert, so the intermediate texts "This ia text" and "This isa text" are pinned as well. I leave the appending test and the one that builds "Test" with a single check at the end, so that runs of edits with no read between them remain covered too.

No present expectation may get weaker. Where a comparison with GetText() gives way to the shared check, the same string is still compared with GetText() inside it. In the indexer test the check of the last character stays where it is, and the complete check on "This is the test for indexer" follows it. In the test that removes "an old" and inserts "a new", both the state after the removal and the state after the insertion get the complete check, and the explicit range comparison after them remains.

Then come the edit patterns themselves. One new test moves around on purpose: append " six" to "one three five", put "zero " at the front, insert "two " at 9 and "four " at 19, and finally remove the first five characters. Each edit is away from the previous one, so whatever bookkeeping follows the edit position has to travel in both directions. A second test replaces "cat" by "dog", then by "ox", then by "elephant", which covers equal, shorter and longer text at one offset, and then does the same kind of thing at the very start and the very end.

For growth, I start with a capacity of 2 and the text "[]", and insert "abc" in the middle twelve times. The first two rounds give "[abc]" and "[aabcbc]", and the last text has 38 characters. Inserting in the middle rather than at the end matters, because enlarging the storage then has to keep text on both sides of the insert point intact.

For removals I prefer to try everything over choosing cases. The text "abcdef" has seven insert offsets for "XY", and each resulting text of eight characters has 36 possible non-empty removals, so there are 252 small cases. One of them inserts at 3, giving "abcXYdef", and removes four characters from 2, which takes "cXYd" and must leave "abef". A hand-written list would hardly include every removal that starts inside the insert and ends beyond it. I build a fresh buffer for each case and do not read between the insert and the removal, so the removal meets the state the insert leaves behind.

Seven of those 252 cases remove the complete text. An empty buffer is a normal state, since the test that builds "Test" begins from one, so I keep these cases instead of filtering them out. The character and range loops then do nothing, and the length and the complete text are what get compared. I expect this to work, but it still has to be confirmed when the tests first run.

Everything the new checks call on the buffer is already used by these tests, and the reference side needs only Insert, Remove and Substring on string. A fixed set of edits also beats random ones here, because a failure repeats in the same way every time. If one of the new checks fails, it points to a real disagreement between the readers or to a wrong edit, and that should be looked at in the buffer and not softened in the test.

@@ -2,8 +2,9 @@
  * Tests for ArrayBuffer that start from a capacity or an initial string, change the text with
  * Insert, Remove and Replace, and compare the result with the expected string. They read the text
  * back in three ways: all of it with GetText(), a part with GetText(TextRange), and single
- * characters with the indexer. Several tests put edits next to each other or reuse a position that
- * was just edited.
+ * characters with the indexer. AssertContents does all three over the whole text. Several tests put
+ * edits next to each other or reuse a position that was just edited; others move the edits through
+ * the text or try every offset of a short one.
  */
 using System;
 using JetBrains.MelbeTra.Util;
@@ -15,6 +16,34 @@
   [TestFixture]
   public class ArrayBufferTest
   {
+    /// <summary>
+    /// Checks that every way of reading the buffer agrees with the expected text: the length, each
+    /// character, each non-empty range and the whole text.
+    /// </summary>
+    private static void AssertContents(string expected, ArrayBuffer sb)
+    {
+      string where = " in \"" + expected + "\"";
+      Assert.AreEqual(expected.Length, sb.Length, "length" + where);
+
+      // The whole text is read last, so that the characters and ranges are read from the buffer as
+      // the last edit left it, even if GetText() should rearrange it.
+      for (int i = 0; i < expected.Length; i++)
+        Assert.AreEqual(expected[i], sb[i], "character " + i + where);
+
+      for (int start = 0; start < expected.Length; start++)
+      {
+        for (int end = start + 1; end <= expected.Length; end++)
+        {
+          string range = sb.GetText(new TextRange(start, end));
+          Assert.AreEqual(expected.Substring(start, end - start), range, "range " + start + " to " + end + where);
+        }
+      }
+
+      Assert.AreEqual(expected, sb.GetText());
+    }
+
+
+
     [Test]
     public void test1()
     {
@@ -25,10 +54,13 @@
       sb.SetText(s);
       // Position 5 of "This a text" is the 'a'. Putting "i", "s" and " " at 5, 6 and 7 places each
       // one right after the one before, giving "is " in front of the 'a'.
+      AssertContents(s, sb);
       sb.Insert(5, "i");
+      AssertContents("This ia text", sb);
       sb.Insert(6, "s");
+      AssertContents("This isa text", sb);
       sb.Insert(7, " ");
-      Assert.AreEqual("This is a text", sb.GetText());
+      AssertContents("This is a text", sb);
     }
 
 
@@ -44,7 +76,7 @@
       sb.Insert(s.Length+2, "e");
       sb.Insert(s.Length+3, "x");
       sb.Insert(s.Length+4, "t");
-      Assert.AreEqual("This is a text", sb.GetText());
+      AssertContents("This is a text", sb);
     }
 
 
@@ -59,7 +91,7 @@
       sb.Insert(1, "e");
       sb.Insert(2, "s");
       sb.Insert(3, "t");
-      Assert.AreEqual("Test", sb.GetText());
+      AssertContents("Test", sb);
     }
 
     [Test]
@@ -71,7 +103,7 @@
       // After the insert the text is "This is a test !", which has 16 characters. Removing 2 at 14
       // drops the trailing " !", right where the insert ended.
       sb.Remove(sb.Length-2, 2);
-      Assert.AreEqual("This is a test", sb.GetText());
+      AssertContents("This is a test", sb);
     }
 
 
@@ -85,7 +117,7 @@
       // Characters 8 and 9 of "This is a test !" are "a ", away from where the last insert ended,
       // so the result is "This is test !".
       sb.Remove(8, 2);
-      Assert.AreEqual("This is test !", sb.GetText());
+      AssertContents("This is test !", sb);
     }
 
 
@@ -97,8 +129,7 @@
       string initial = "This text";
       ArrayBuffer sb = new ArrayBuffer(initial);
       sb.Insert(5,"is a ");
-      string result = sb.GetText();
-      Assert.AreEqual(testString, result);
+      AssertContents(testString, sb);
       
       // TextRange takes a start and an end, and the end is not included: (1, 4) yields characters
       // 1 to 3, which is "his".
@@ -129,9 +160,9 @@
       // at the same offset reuses that position.
       int startRemove = initialText.IndexOf(toInsert1);
       sb.Remove(startRemove, toInsert1.Length);
-      Assert.AreEqual(before+after, sb.GetText());
+      AssertContents(before+after, sb);
       sb.Insert(startRemove, toInsert2);
-      Assert.AreEqual(before+toInsert2+after, sb.GetText());
+      AssertContents(before+toInsert2+after, sb);
       // The range runs from 7 to 14, which is the space before, "a new", and the space after.
       Assert.AreEqual(" a new ", sb.GetText(new TextRange(startRemove-1, startRemove+toInsert2.Length+1)));
     }
@@ -154,7 +185,7 @@
       // and across that shift.
       sb.Replace(startChange, toChange.Length, toChange2);
       string finalTxt = before+toChange2+after;
-      Assert.AreEqual(finalTxt, sb.GetText());
+      AssertContents(finalTxt, sb);
 
       int iDog = initialText.IndexOf("dog");
       Assert.AreEqual("dog", sb.GetText(new TextRange(iDog, iDog+("dog").Length)));
@@ -190,6 +221,89 @@
       
       // The last character is still the 'r' of "indexer", after the insert has shifted it.
       Assert.AreEqual('r', sb[sb.Length-1]);
+      AssertContents("This is the test for indexer", sb);
+    }
+
+
+
+    [Test]
+    public void testEditsMovingThroughText()
+    {
+      ArrayBuffer sb = new ArrayBuffer("one three five");
+      // Every edit is away from the one before it: end, start, middle, further on, start again.
+      sb.Insert(14, " six");
+      AssertContents("one three five six", sb);
+      sb.Insert(0, "zero ");
+      AssertContents("zero one three five six", sb);
+      sb.Insert(9, "two ");
+      AssertContents("zero one two three five six", sb);
+      sb.Insert(19, "four ");
+      AssertContents("zero one two three four five six", sb);
+      sb.Remove(0, 5);
+      AssertContents("one two three four five six", sb);
+    }
+
+
+
+    [Test]
+    public void testReplaceWithOtherLengths()
+    {
+      ArrayBuffer sb = new ArrayBuffer("the cat sat");
+      // Same length, shorter and longer text, all at offset 4.
+      sb.Replace(4, 3, "dog");
+      AssertContents("the dog sat", sb);
+      sb.Replace(4, 3, "ox");
+      AssertContents("the ox sat", sb);
+      sb.Replace(4, 2, "elephant");
+      AssertContents("the elephant sat", sb);
+      // Then the first and the last word.
+      sb.Replace(0, 3, "an");
+      AssertContents("an elephant sat", sb);
+      sb.Replace(12, 3, "stood");
+      AssertContents("an elephant stood", sb);
+    }
+
+
+
+    [Test]
+    public void testGrowFromSmallCapacity()
+    {
+      string expected = "[]";
+      ArrayBuffer sb = new ArrayBuffer(expected.Length);
+      sb.SetText(expected);
+      // Inserting in the middle means that text on both sides has to survive each growth.
+      for (int i = 0; i < 12; i++)
+      {
+        int offset = expected.Length / 2;
+        expected = expected.Insert(offset, "abc");
+        sb.Insert(offset, "abc");
+        AssertContents(expected, sb);
+      }
+    }
+
+
+
+    [Test]
+    public void testEveryRemoveAfterEveryInsert()
+    {
+      string initial = "abcdef";
+      string toInsert = "XY";
+      for (int offset = 0; offset <= initial.Length; offset++)
+      {
+        string inserted = initial.Insert(offset, toInsert);
+        for (int start = 0; start < inserted.Length; start++)
+        {
+          for (int count = 1; count <= inserted.Length - start; count++)
+          {
+            // Nothing is read between the two edits, so Remove meets the buffer just as Insert
+            // left it.
+            ArrayBuffer sb = new ArrayBuffer(initial);
+            sb.Insert(offset, toInsert);
+            sb.Remove(start, count);
+            AssertContents(inserted.Remove(start, count), sb);
+          }
+        }
+      }
     }
 
 
